SocketEx can read a line or whatever bytes happen to be available, but it cannot read a framed message. ReadAsync may return only part of a body, and ReadLineAsync stops at the first CR or LF, so a late LF ends up in front of the data that follows.

Add ReadExactAsync, which fills a whole segment, and ReadUntilAsync, which returns the bytes before a given delimiter up to a maximum length. One timeout covers each call. A call that fails must lose no received bytes, whichever read comes next. Existing reads keep their results.

The class offers two ways to read, and neither fits a protocol with a header followed by a body of known length. ReadAsync copies Math.Min(_ReadBufferSize, arraySegment.Count) bytes when something is buffered and returns that count, so a short answer is normal. ReadLineAsync returns text up to the first CR or LF. Anyone who needs exactly n bytes, or everything up to a specific marker, has to write a loop on top of these.

That loop is harder than it looks, because the timeout belongs in it. A caller who repeats ReadAsync has to shrink the timeout on each round, and has to remember how much of its array is filled when a round fails. ReadLineAsync already solves this internally: one task_delay bounds the whole call, and a receive still running at the deadline goes into _PendingRead so that its bytes survive. I want the new reads to have the same guarantee, which is why they belong in this class and not in each caller.

The line reader also has a trait that matters for framing. After a CR it skips an LF only if that LF is already buffered. Suppose the peer sends OK, CR, LF and the bytes 1, 2, 3, 4, and the first receive delivers only OK and CR. ReadLineAsync returns "OK" with nothing left over. If LF and the four bytes arrive next, a ReadAsync with a 4-byte segment gets LF, 1, 2, 3. The body is shifted by one.

I do not change ReadLineAsync to cure that. It cannot tell a late LF from data without waiting or carrying a flag into later reads, and either would alter what existing callers get. The mixer program reads an answer with ReadLineAsync and then reads raw data with ReadAsync, so I leave that path as it is. A read that knows its full delimiter has no such ambiguity, and a caller who needs exact framing can choose it.

With ReadUntilAsync and the delimiter CR LF, the same traffic works out. The first receive leaves three bytes buffered and no match. The second brings the count to eight, and the search resumes at index 3 - 2 + 1 = 2, one byte before the new data, so it sees the CR and the LF together. The call returns the two bytes of OK and consumes four, and ReadExactAsync on a 4-byte segment then yields 1, 2, 3, 4. Stepping back by the delimiter length minus one is essential; a scan of only the new bytes, which is enough for a single-character terminator, would miss the straddling pair.

For ReadExactAsync the tempting shortcut is to receive straight into the caller's array, as ReadAsync does when nothing is buffered. I decide against it. If the deadline passes with half the array filled, those bytes belong to a call that has thrown, and a receive could still be writing into memory the caller may reuse. Collecting in _ReadBuffer and copying once at the end costs one extra copy, but a failed call leaves the segment untouched and the bytes in place for the next read.

The receive step in ReadLineAsync is what both new methods need: start a receive or take over a pending one, grow the buffer if it is full, race against the delay, store the receive on a loss, raise SocketException 10054 on zero bytes. I move that into one private method, ReceiveIntoBufferAsync, and let all three callers loop over it. The growth rule keeps its formula, the smaller of the limit and _ReadBufferSize * 2 + 256, with the limit supplied by the caller. The failure tag is also passed in, so ReadLineAsync still reports under its own name.

Sharing the buffer brings a hazard that does not arise today. When a line read times out, the buffered bytes contain no CR or LF, so the next line read always goes on to collect the pending receive. After a timed-out ReadExactAsync that no longer holds. Say it asks for ten bytes, gets "ab", LF, "cd", and times out with a receive running at offset 5. A ReadLineAsync that follows finds its line at once. The present code takes _PendingRead into a local and clears the field before the loop, so with the loop skipped the receive would be forgotten. Taking it over inside the shared step means the field is cleared only by a call that really waits for it.

Keeping the task is not enough, though. Once the line "ab" is consumed, the remaining "cd" moves to the front and _ReadBufferSize is 2, while the running receive still writes at 5. Adding its count to the size would expose stale bytes from positions 2 to 4. So I record the offset where the receive started in _ReceiveOffset, and when it completes, AppendReceived moves its bytes down to the end of what is buffered. If "xyz" arrives, it is copied from 5 to 2 and the buffer reads "cdxyz". ReadAsync collects pending receives as well, so it goes through the same method.

Two points make that safe. The shift on consumption touches only positions below the old size, and the receive writes only at or above it, so they never overlap. And the array must never be replaced while a receive is writing into it, so growth happens only on the branch that starts a new receive. A pending receive always has a non-empty region behind it, so the buffer is not full in that state and the over-length return in ReadLineAsync cannot trigger early.

When too many bytes precede the delimiter, I considered copying the line reader, which hands back the over-long buffer as if it were a line. For a framed block that would be misleading, since the caller could not tell a truncated block from a complete one. ReadUntilAsync therefore throws InvalidDataException and leaves the bytes buffered. The limit is exact: a block of maxLength bytes plus its delimiter is accepted, and one byte more is refused even if the delimiter turned up in the same receive. An empty delimiter would match at once forever, so it is rejected with an ArgumentException.

Some smaller consequences follow. I create the 256-byte buffer with the object instead of on first line read, because three methods now depend on it and a repeated null check adds nothing; a connection that only writes pays 256 bytes for it. A large ReadExactAsync leaves a grown buffer behind, and since ReadLineAsync checks maxLineLength only when the buffer is full, an unterminated line after such a read can come back longer than before. That is already the nature of that check, which lets 256 bytes through for a limit of 100, and it affects only connections that use the new method.

ReadAsync keeps waiting for a pending receive before handing out buffered bytes, even after a failed exact read. That is its present order, and I prefer to leave it alone. After the peer closes, a failed ReadExactAsync leaves its partial bytes buffered with no receive pending, so ReadAsync can still drain them.

Tests should pin down a body delivered in several pieces, a delimiter split across two sends, and a block of exactly maxLength bytes next to one that is a byte longer. The most valuable one is the sequence above: time out a ten-byte exact read after "ab", LF, "cd", read the line "ab", send "xyz", then read exactly five bytes and expect "cdxyz". A cancelled exact read should also leave the caller's array unchanged. The existing checks on ReadAsync and ReadLineAsync should need no adjustment.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Socket with reads and writes that take a timeout and a cancellation token, plus a line
- * reader over ASCII input. ReadLineAsync fills _ReadBuffer until a CR or LF appears and keeps any
- * bytes after the line. ReadAsync hands those leftover bytes out before it receives from the
- * socket again, so the two read methods can be mixed on one connection. A receive left running by
- * a timed-out line read is kept in _PendingRead, and the next read of either kind collects it.
+ * reader over ASCII input and framed reads by length or by delimiter. ReadLineAsync, ReadExactAsync
+ * and ReadUntilAsync fill _ReadBuffer until they have what they need and keep any bytes after it.
+ * ReadAsync hands those leftover bytes out before it receives from the socket again, so all read
+ * methods can be mixed on one connection. A receive left running by a timed-out read is kept in
+ * _PendingRead, and the next read that has to wait for bytes collects it.
  * Each read and write method raises a property-changed notification when IsConnected differs
  * before and after the call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,13 +27,16 @@
 
     /// <summary>
     /// Holds bytes that were received but not yet returned, packed at the front in [0,
-    /// _ReadBufferSize). ReadLineAsync creates it on first use, with 256 bytes.
-    /// </summary>
-    private byte[] _ReadBuffer;
+    /// _ReadBufferSize). It grows when a line or a framed read needs more room.
+    /// </summary>
+    private byte[] _ReadBuffer = new byte[256];
     private int _ReadBufferSize;
-    // A receive into _ReadBuffer that a timed-out or cancelled ReadLineAsync left running; the next
-    // read takes its bytes.
+    // A receive into _ReadBuffer that a timed-out or cancelled read left running; the next read
+    // that has to wait for bytes takes it over.
     private Task<int> _PendingRead;
+    // Where in _ReadBuffer the latest receive writes. Buffered bytes may be consumed while it is
+    // pending, so this can lie beyond _ReadBufferSize when it completes.
+    private int _ReceiveOffset;
 
     public Socket Socket => _Socket;
 
@@ -60,12 +65,12 @@
       var was_connected = IsConnected;
       try
       {
-        // The pending receive wrote its bytes after the buffered ones, so its count extends
-        // _ReadBufferSize.
+        // The bytes of a pending receive follow the buffered ones, so they are appended first.
         if (_PendingRead != null)
         {
-          _ReadBufferSize += await AsyncEx.ExecuteWithCancel("Socket.Receive", _PendingRead, timeout, cancellationToken);
+          var b = await AsyncEx.ExecuteWithCancel("Socket.Receive", _PendingRead, timeout, cancellationToken);
           _PendingRead = null;
+          AppendReceived(b);
         }
         if (_ReadBufferSize > 0)
         {
@@ -78,12 +83,7 @@
           // the front, and _ReadBufferSize becomes 6.
           var c = Math.Min(_ReadBufferSize, arraySegment.Count);
           Array.Copy(_ReadBuffer, 0, arraySegment.Array, arraySegment.Offset, c);
-          var residual = _ReadBufferSize - c;
-          if (residual > 0)
-          {
-            Array.Copy(_ReadBuffer, c, _ReadBuffer, 0, residual);
-          }
-          _ReadBufferSize = residual;
+          ConsumeBuffered(c);
           return c;
         }
         // This is reached only when nothing is buffered, so bytes go straight into the caller's
@@ -111,77 +111,98 @@
       {
         if (cancellationToken.IsCancellationRequested) { throw new OperationCanceledException("SocketEx.ReadLineAsync cancelled", cancellationToken); }
 
-        if (_ReadBuffer == null)
-        {
-          _ReadBuffer = new byte[256];
-          _ReadBufferSize = 0;
-        }
-
         // If the buffered bytes already hold a complete line, no receive is started.
         var indx = IndxOfCrOrLf(_ReadBuffer, 0, _ReadBufferSize);
         // All receives below share this one delay, so the timeout limits the total wait rather
         // than each receive.
         var task_delay = Task.Delay(timeout, cancellationToken);
-        // Takes over a receive left by an earlier timed-out call, so no second receive is started
-        // into the same buffer region.
-        Task<int> task_read = _PendingRead;
-        _PendingRead = null;
         while (indx < 0)
         {
-          if (_ReadBufferSize == _ReadBuffer.Length)
+          // When the buffer is full at or past maxLineLength with no CR or LF, the buffered
+          // bytes are returned as the line. The rest of the line comes back from later calls.
+          if (_ReadBufferSize == _ReadBuffer.Length && _ReadBufferSize >= maxLineLength)
           {
-            // When the buffer is full at or past maxLineLength with no CR or LF, the buffered
-            // bytes are returned as the line. The rest of the line comes back from later calls.
-            if (_ReadBufferSize >= maxLineLength)
-            {
-              var overlong = Encoding.ASCII.GetString(_ReadBuffer, 0, _ReadBufferSize);
-              _ReadBufferSize = 0;
-              return overlong;
-            }
-            // Expand the read buffer (or reset it)
-            var new_buffer = new byte[Math.Min(maxLineLength, _ReadBufferSize * 2 + 256)];
-            _ReadBuffer.CopyTo(new_buffer, 0);
-            _ReadBuffer = new_buffer;
+            var overlong = Encoding.ASCII.GetString(_ReadBuffer, 0, _ReadBufferSize);
+            _ReadBufferSize = 0;
+            return overlong;
           }
-          if (task_read == null)
-          {
-            task_read = _Socket.ReceiveAsync(new ArraySegment<byte>(_ReadBuffer, _ReadBufferSize, _ReadBuffer.Length - _ReadBufferSize), SocketFlags.None);
-          }
-          var t = await Task.WhenAny(new Task[] { task_read, task_delay });
-          if (t == task_read)
-          {
-            var b = task_read.Result;
-            // A completed receive of zero bytes means the peer closed the connection, and it is
-            // raised as a SocketException.
-            if (b <= 0)
-            {
-              throw new SocketException(10054);
-            }
-            task_read = null;
-            var old = _ReadBufferSize;
-            _ReadBufferSize += b;
-            // Only the new bytes are scanned, because the earlier ones held no CR or LF.
-            indx = IndxOfCrOrLf(_ReadBuffer, old, _ReadBufferSize);
-          }
-          else
-          {
-            // The receive stays running and is stored, so its bytes are not lost.
-            _PendingRead = task_read;
-            throw AsyncEx.ExceptionOfTimeoutOrCancellation("ReadLineAsync", task_read, task_delay, t, cancellationToken);
-          }
+          var old = _ReadBufferSize;
+          await ReceiveIntoBufferAsync("ReadLineAsync", maxLineLength, task_delay, cancellationToken);
+          // Only the new bytes are scanned, because the earlier ones held no CR or LF.
+          indx = IndxOfCrOrLf(_ReadBuffer, old, _ReadBufferSize);
         }
         var line = Encoding.ASCII.GetString(_ReadBuffer, 0, indx);
         indx++;
         // indx now points past the terminator. A following LF is skipped only if it is already
         // buffered.
         if (_ReadBuffer[indx - 1] == '\r' && indx < _ReadBufferSize && _ReadBuffer[indx] == '\n') { indx++; }
-        var residual = _ReadBufferSize - indx;
-        if (residual > 0)
-        {
-          Array.Copy(_ReadBuffer, indx, _ReadBuffer, 0, residual);
-        }
-        _ReadBufferSize = residual;
+        ConsumeBuffered(indx);
         return line;
+      }
+      finally
+      {
+        if (was_connected != IsConnected) { NotifyPropertyChanged(nameof(IsConnected)); }
+      }
+    }
+
+    /// <summary>
+    /// Fills the whole segment within one timeout. The segment is written only once all its bytes
+    /// have arrived; if the call fails, the bytes received so far stay buffered for the next read.
+    /// </summary>
+    public async Task ReadExactAsync(ArraySegment<byte> arraySegment, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+      var was_connected = IsConnected;
+      try
+      {
+        if (cancellationToken.IsCancellationRequested) { throw new OperationCanceledException("SocketEx.ReadExactAsync cancelled", cancellationToken); }
+        if (arraySegment.Count == 0) { return; }
+
+        var task_delay = Task.Delay(timeout, cancellationToken);
+        while (_ReadBufferSize < arraySegment.Count)
+        {
+          await ReceiveIntoBufferAsync("ReadExactAsync", arraySegment.Count, task_delay, cancellationToken);
+        }
+        Array.Copy(_ReadBuffer, 0, arraySegment.Array, arraySegment.Offset, arraySegment.Count);
+        ConsumeBuffered(arraySegment.Count);
+      }
+      finally
+      {
+        if (was_connected != IsConnected) { NotifyPropertyChanged(nameof(IsConnected)); }
+      }
+    }
+
+    /// <summary>
+    /// Returns the bytes before the first delimiter and consumes the delimiter as well. Throws
+    /// InvalidDataException when more than maxLength bytes precede it. If the call fails, the bytes
+    /// received so far stay buffered for the next read.
+    /// </summary>
+    public async Task<byte[]> ReadUntilAsync(byte[] delimiter, int maxLength, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+      var was_connected = IsConnected;
+      try
+      {
+        if (delimiter.Length == 0) { throw new ArgumentException("The delimiter must not be empty", nameof(delimiter)); }
+        if (cancellationToken.IsCancellationRequested) { throw new OperationCanceledException("SocketEx.ReadUntilAsync cancelled", cancellationToken); }
+
+        // Room for the longest accepted block together with its delimiter.
+        var limit = (int)Math.Min(int.MaxValue, (long)maxLength + delimiter.Length);
+        var task_delay = Task.Delay(timeout, cancellationToken);
+        var indx = IndxOfSequence(_ReadBuffer, delimiter, 0, _ReadBufferSize);
+        while (indx < 0 && _ReadBufferSize < limit)
+        {
+          var old = _ReadBufferSize;
+          await ReceiveIntoBufferAsync("ReadUntilAsync", limit, task_delay, cancellationToken);
+          // The delimiter may have begun in the earlier bytes, so the scan steps back a little.
+          indx = IndxOfSequence(_ReadBuffer, delimiter, Math.Max(0, old - delimiter.Length + 1), _ReadBufferSize);
+        }
+        if (indx < 0 || indx > maxLength)
+        {
+          throw new InvalidDataException("No delimiter within " + maxLength + " bytes");
+        }
+        var block = new byte[indx];
+        Array.Copy(_ReadBuffer, 0, block, 0, indx);
+        ConsumeBuffered(indx + delimiter.Length);
+        return block;
       }
       finally
       {
@@ -304,6 +325,84 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the first full occurrence of sequence in [start, end), or -1.
+    /// </summary>
+    private static int IndxOfSequence(byte[] buffer, byte[] sequence, int start, int end)
+    {
+      for (int pos = start; pos <= end - sequence.Length; pos++)
+      {
+        var matched = 0;
+        while (matched < sequence.Length && buffer[pos + matched] == sequence[matched]) { matched++; }
+        if (matched == sequence.Length) { return pos; }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Waits for one receive and appends its bytes to the buffer. A full buffer grows towards
+    /// limit, which must then be larger than _ReadBufferSize.
+    /// </summary>
+    private async Task ReceiveIntoBufferAsync(string tag, int limit, Task task_delay, CancellationToken cancellationToken)
+    {
+      // Takes over a receive left by an earlier timed-out call. The buffer is replaced only when
+      // there is none, because a running receive still writes into the current array.
+      var task_read = _PendingRead;
+      _PendingRead = null;
+      if (task_read == null)
+      {
+        if (_ReadBufferSize == _ReadBuffer.Length)
+        {
+          var new_buffer = new byte[Math.Min(limit, _ReadBufferSize * 2 + 256)];
+          _ReadBuffer.CopyTo(new_buffer, 0);
+          _ReadBuffer = new_buffer;
+        }
+        _ReceiveOffset = _ReadBufferSize;
+        task_read = _Socket.ReceiveAsync(new ArraySegment<byte>(_ReadBuffer, _ReceiveOffset, _ReadBuffer.Length - _ReceiveOffset), SocketFlags.None);
+      }
+      var t = await Task.WhenAny(new Task[] { task_read, task_delay });
+      if (t != task_read)
+      {
+        // The receive stays running and is stored, so its bytes are not lost.
+        _PendingRead = task_read;
+        throw AsyncEx.ExceptionOfTimeoutOrCancellation(tag, task_read, task_delay, t, cancellationToken);
+      }
+      var b = task_read.Result;
+      // A completed receive of zero bytes means the peer closed the connection, and it is raised
+      // as a SocketException.
+      if (b <= 0)
+      {
+        throw new SocketException(10054);
+      }
+      AppendReceived(b);
+    }
+
+    /// <summary>
+    /// Adds the bytes of a completed receive to the buffered ones, closing the gap that is left
+    /// when buffered bytes were consumed while the receive was pending.
+    /// </summary>
+    private void AppendReceived(int count)
+    {
+      if (_ReceiveOffset != _ReadBufferSize)
+      {
+        Array.Copy(_ReadBuffer, _ReceiveOffset, _ReadBuffer, _ReadBufferSize, count);
+      }
+      _ReadBufferSize += count;
+    }
+
+    /// <summary>
+    /// Drops the first count buffered bytes and shifts the rest to the front.
+    /// </summary>
+    private void ConsumeBuffered(int count)
+    {
+      var residual = _ReadBufferSize - count;
+      if (residual > 0)
+      {
+        Array.Copy(_ReadBuffer, count, _ReadBuffer, 0, residual);
+      }
+      _ReadBufferSize = residual;
+    }
+
     public void Dispose()
     {
       Dispose(true);
